Pasting a customer into the customer dialog replaces the record's customer fields at once, even where someone has already typed something different, and an empty pasted value wipes a filled one. One stray click can destroy entered data without warning.

Before a paste discards typed-in values, the user should see which fields would be lost and be able to refuse, with refusal as the default and the record left untouched. Pasting into blank or identical fields should go through without a question. Customer type, country and language alone should not trigger it. An accepted paste still replaces the whole customer.

The paste handler reads a `CustomerClipboardTransport` from the clipboard, and the only condition it checks is that the result is not null. From there it assigns field after field to `ModifyRecordDetail`. The comment beside the assignments states the consequence openly: empty or null values in the pasted data replace existing values rather than being skipped. That is the right rule for copying a whole customer, but it means the handler never considers what the record held before.

The weakness is the silence, not the overwriting. Say the record has `CustCompName` "Alpha" and the clipboard holds a person with `CustCompName` null. Today the click on paste sets `CustCompName` to null, `bsRecordDetail.ResetCurrentItem()` refreshes the display, and "Alpha" is gone without a word. The same happens to `CustRemark`, which is free text and probably the most tedious field to type again.

The loss can also travel further than this dialog. The vehicle dialog opens this one and copies values such as `CustCompName`, `CustPersLastName` and `CustRemark` from `dlg.ModifyRecordDetail` back into its own record. A stray paste that goes unnoticed is therefore carried along with everything else. The moment before the first assignment is the cheapest place to stop it, because at that point nothing has been touched.

One alternative is to skip empty pasted values, or to fill only the blank fields. I reject both. They would mix two customers: the street of one with the house number of another, or the tax number of the old company under the name of the new one. A half-merged customer looks plausible and is harder to spot than a missing one. So an accepted paste stays all or nothing, and the only new choice is whether it happens.

Another alternative is to ask on every paste. That is simpler, but the ordinary case is probably pasting into an empty record, where there is nothing to protect. A question that appears every time soon gets clicked away unread, including the one time it matters. I want it only when something is really lost, so the code has to compare the record with the pasted data first.

I define lost as follows: the current value is not blank, and it differs from the pasted one. `AddIfLost` takes both values as objects, so one helper serves text fields and `CustPersDateOfBirth` alike, and it compares them with `object.Equals`. A current value that is null, empty or only whitespace counts as blank. I also treat `DateTime.MinValue` as blank, because I have to check whether the birth date is nullable; if it is not, an unset date would otherwise look like entered data.

Three fields stay out of the comparison: `CustomerType`, `CustAddrCountryCode` and `CustLang`. They are picked rather than typed, and a new record probably already carries defaults for them. If they counted, a paste into an otherwise empty record could ask about values nobody entered. The price is that a change in only those three goes through unasked, as it does now. I record this in a comment so that the omission reads as deliberate.

With "Alpha" in the record and null on the clipboard, `GetFieldsLostByPaste` now returns a list containing "Company name", and `ConfirmPaste` shows it in a warning. Answering No makes the condition false, so the block is skipped and `CustCompName` is still "Alpha". Answering Yes runs the same assignments as before, and `CustCompName` becomes null. With a blank `CustCompName` and "Beta" on the clipboard, and no other conflicts, the list is empty, no question appears and the field becomes "Beta", just as under the present lines.

The message names the fields but not their values. A remark can be long or span several lines, and up to eighteen old and new pairs would make an unreadable box. The captions are enough to tell someone what is at stake, and the current values are still in the record they are editing. No is the default button, so pressing Enter by reflex keeps the data.

For the question itself I use the standard `MessageBox`, since `System.Windows.Forms` is already imported. The error path uses `MsgDialogs.ShowError`, and that class may well offer a yes/no question too, but I would have to check it before relying on it. Passing `this` as the owner keeps the box in front of the dialog, and the dialog's own `Text` serves as the caption.

The order in the condition matters. The null check comes first and short-circuits, so an unusable clipboard still does nothing and raises no question. Because the confirmation sits in the same condition, a refusal also skips the binding refresh and `onOffActions`. That is correct, since the record has not changed and there is nothing to redisplay or re-evaluate.

The cost is one more list to keep in step. The header comment already warns that the copy and paste lists mirror each other, so I extend it to say that a field the user types in belongs in `GetFieldsLostByPaste` as well. Forgetting it there does not break the round trip; it only means the loss of that field goes unannounced. I considered deriving all the lists from property names by reflection, but that would trade compile-time checking of every assignment for run-time lookups.

Tests should pin down the comparison more than the box. A blank record yields no lost fields; identical values yield none; a filled `CustRemark` against null yields exactly one; a difference only in `CustLang` yields none. A refusal must leave every field as it was. Any automated test that presses paste on a record with conflicting data will now meet a modal question and has to answer it, so the existing dialog tests need checking for that case.

@@ -1,14 +1,16 @@
 /*
  * Copies the customer fields of the record being edited to the clipboard and pastes them back into
  * the same or another dialog's record. Copy packs the fields into a CustomerClipboardTransport and
- * serializes it. Paste deserializes one, overwrites the matching fields on ModifyRecordDetail,
- * refreshes the binding and then calls onOffActions. The field lists in the two handlers mirror
- * each other, so a field added to one must be added to the other to survive the round trip.
+ * serializes it. Paste deserializes one, asks before typed-in values are lost, overwrites the
+ * matching fields on ModifyRecordDetail, refreshes the binding and then calls onOffActions. The
+ * field lists in the two handlers mirror each other, so a field added to one must be added to the
+ * other to survive the round trip. A field the user types in also belongs in GetFieldsLostByPaste.
  */
 using DevExpress.Utils.Behaviors;
 using FacadeDeaClient;
 using FrmWrkCore;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.SymbolStore;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,16 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the captions of the fields on ModifyRecordDetail whose typed-in value would be
+        /// replaced by a different or empty one from the pasted data.
+        /// </summary>
+        private List<string> GetFieldsLostByPaste(CustomerClipboardTransport pasteFrom)
+        {
+            // CustomerType, CustAddrCountryCode and CustLang are left out on purpose: they are
+            // picked, not typed, and a default in them should not trigger the question.
+            var lost = new List<string>();
+            AddIfLost(lost, "Company name", ModifyRecordDetail.CustCompName, pasteFrom.CustCompName);
+            AddIfLost(lost, "Company ID no.", ModifyRecordDetail.CustCompIdNo, pasteFrom.CustCompIdNo);
+            AddIfLost(lost, "Company tax ID no.", ModifyRecordDetail.CustCompTaxIdNo, pasteFrom.CustCompTaxIdNo);
+            AddIfLost(lost, "First name", ModifyRecordDetail.CustPersFirstName, pasteFrom.CustPersFirstName);
+            AddIfLost(lost, "Last name", ModifyRecordDetail.CustPersLastName, pasteFrom.CustPersLastName);
+            AddIfLost(lost, "Academic prefix", ModifyRecordDetail.CustPersAcadPrefix, pasteFrom.CustPersAcadPrefix);
+            AddIfLost(lost, "Academic suffix", ModifyRecordDetail.CustPersAcadSuffix, pasteFrom.CustPersAcadSuffix);
+            AddIfLost(lost, "Date of birth", ModifyRecordDetail.CustPersDateOfBirth, pasteFrom.CustPersDateOfBirth);
+            AddIfLost(lost, "Street", ModifyRecordDetail.CustAddrStreet, pasteFrom.CustAddrStreet);
+            AddIfLost(lost, "Land registry no.", ModifyRecordDetail.CustAddrLandRegNo, pasteFrom.CustAddrLandRegNo);
+            AddIfLost(lost, "House no.", ModifyRecordDetail.CustAddrHouseNo, pasteFrom.CustAddrHouseNo);
+            AddIfLost(lost, "City", ModifyRecordDetail.CustAddrCity, pasteFrom.CustAddrCity);
+            AddIfLost(lost, "ZIP", ModifyRecordDetail.CustAddrZIP, pasteFrom.CustAddrZIP);
+            AddIfLost(lost, "Phone 1", ModifyRecordDetail.CustCnctTel1, pasteFrom.CustCnctTel1);
+            AddIfLost(lost, "Phone 2", ModifyRecordDetail.CustCnctTel2, pasteFrom.CustCnctTel2);
+            AddIfLost(lost, "Phone 3", ModifyRecordDetail.CustCnctTel3, pasteFrom.CustCnctTel3);
+            AddIfLost(lost, "E-mail", ModifyRecordDetail.CustCnctEmail, pasteFrom.CustCnctEmail);
+            AddIfLost(lost, "Remark", ModifyRecordDetail.CustRemark, pasteFrom.CustRemark);
+            return lost;
+        }
+
         private void buPaste_Click(object sender, EventArgs e)
         {
             // A null result leaves ModifyRecordDetail untouched, so nothing is overwritten when
             // the clipboard holds no usable customer data.
             var pasteFrom = CustomerClipboardTransport.DeserializeFromClipboard();
-            if (pasteFrom != null)
+            if (pasteFrom != null && ConfirmPaste(pasteFrom))
             {
                 // Update existing properties in ModifyRecordDetail from pasted data
                 ModifyRecordDetail.CustomerType = pasteFrom.CustomerType;
-                // Each field is overwritten unconditionally, so empty or null values in the pasted
+                // Once confirmed, each field is overwritten, so empty or null values in the pasted
                 // data replace existing values rather than being skipped.
                 ModifyRecordDetail.CustCompName = pasteFrom.CustCompName;
                 ModifyRecordDetail.CustCompIdNo = pasteFrom.CustCompIdNo;
@@ -94,11 +126,44 @@
                 ModifyRecordDetail.CustLang = pasteFrom.CustLang;
                 ModifyRecordDetail.CustRemark = pasteFrom.CustRemark;
 
-                // Update BindingSource
+                // Update BindingSource. A refused paste changes nothing and needs no refresh.
                 bsRecordDetail.ResetCurrentItem();
                 // Runs only after the refresh above, so it sees the record with the pasted values
                 // in place.
                 onOffActions();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before a paste discards typed-in values. Returns true without asking when
+        /// nothing would be lost.
+        /// </summary>
+        private bool ConfirmPaste(CustomerClipboardTransport pasteFrom)
+        {
+            var lostFields = GetFieldsLostByPaste(pasteFrom);
+            if (lostFields.Count == 0)
+            {
+                return true;
+            }
+
+            var question = "Pasting replaces the whole customer. The current values of these fields will be lost:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lostFields)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to paste anyway?";
+            // No is the default button, so a reflexive Enter keeps the record as it is.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void AddIfLost(List<string> lost, string caption, object current, object pasted)
+        {
+            // An unset date counts as blank, just like null or whitespace.
+            var isBlank = string.IsNullOrWhiteSpace(Convert.ToString(current))
+                || object.Equals(current, DateTime.MinValue);
+            if (!isBlank && !object.Equals(current, pasted))
+            {
+                lost.Add(caption);
             }
         }
 
